The weather panel on the medium calendar tile is unreliable. If today's entry has a temperature but no icons, the panel is usually hidden although there is weather to show, and the day's forecast text is never shown. After an earlier refresh, old icons or an old temperature can remain beside the new details.

Each refresh should show only the current details. The panel should appear whenever today's entry has a temperature, icons or a forecast, and the forecast should not depend on icons. With no such entry, or one holding only a place name, the tile should use its no-weather layout.

The trouble in ShowWeatherInfoThread is that one control does two jobs. cnvWeatherImages holds the icons, and its visibility is also read at the end as the answer to whether there is any weather at all. When the canvas is collapsed, SetDisplayInfo(false) runs, even if a Today entry has already called SetDisplayInfo(true) and set the place. The existing comment says as much. Having no icons is not the same as having no weather, so that test gives the wrong answer for a perfectly usable entry.

The second cause is incomplete resetting. The method starts by collapsing the three text blocks, but it does not empty their text, and it leaves the canvas alone at that point. The canvas is collapsed later only on particular routes: when an entry that is not Today comes up before the Today one, or when the list is empty. If the Today entry is first and has no icons, neither route runs, and the canvas keeps whatever state the previous refresh gave it.

Take a Today entry at the head of the list with a high of 75, a low of 60, unit F, no icons and a forecast of "Sunny". Suppose the canvas is collapsed when the method starts. The present lines switch the panel on, set the temperature to "75° F / 60° F", skip the forecast because that code only applies to entries with icons, then find the canvas collapsed and switch the panel off again. Everything that was just filled in ends up hidden.

Now give the same entry to a tile that showed two icons on its previous refresh. The canvas is still visible, so the final check does not hide the panel, and the temperature appears next to two icons that belong to older details. If an entry for another day precedes it in the list, the canvas is collapsed on the way and the panel is hidden instead. So the same Today data gives different screens depending on history and list order, which is what convinces me this is a defect and not a deliberate rule.

The temperature has a smaller version of the same problem. Its text block is made visible for any Today entry, and the comment beside the assignment admits that when both values are empty the text keeps what it had before. A tile that showed "75° F / 60° F" and then receives an entry without either value goes on presenting the old figures as current.

I want the decision to come from the data. A local boolHasWeather starts false and becomes true only when the Today entry has a high, a low, icons or a forecast. At the end, SetDisplayInfo(false) runs if it is still false. That one condition covers a null list, an empty list, a list with no Today entry and a Today entry with nothing useful in it, so the separate branches for those cases are no longer needed.

I could instead treat any Today entry as weather, which would be shorter. But an entry with only a city would then open a panel with a place name and nothing else, where a tile with a collapsed canvas hides the panel today. I prefer to say explicitly that a place alone is not weather. In that case the loop stops before SetDisplayInfo(true), so the panel is not turned on and off within one pass.

For resetting, HideWeatherInfoThread already does what I need: after SetDisplayInfo(false) it empties and collapses the weather controls, starting with the place and the temperature. I split those steps into ClearWeatherInfo, which both methods call. Copying them into the show path would leave two reset sequences to keep in step, and drifting apart like that is close to how the present fault arises. The new method gets its own try and catch with the usual ExceptionLogger call, in keeping with the methods around it.

Calling HideWeatherInfoThread itself from the show path is tempting, but it also calls SetDisplayInfo(false), which would move the day panel to the no-weather position and then back on every successful refresh. Clearing the contents and arranging the layout are separate concerns, and the show path only needs the first one at its start. I also keep the clearing after GetWeatherDetails, where the text blocks are collapsed now, so an exception from that call still leaves the tile as it was.

With every slot collapsed up front, some code in the loop becomes redundant. The pass that hides slots from the first unused one up to the fourth has nothing left to do, since a two-icon entry makes slots 0 and 1 visible and leaves 2 and 3 collapsed. The branch for entries that are not Today can go as well, because its only work is collapsing the canvas and its images. Such entries are simply passed over, and list order stops mattering.

The forecast moves out of the icon condition, so it appears whenever the entry has one. Its old else branch, which collapses the text block, is unnecessary once the block starts out collapsed. What still has to be checked is the markup: if tblDaysForecast sits inside cnvWeatherImages, it will stay invisible while the canvas is collapsed. It is probably a sibling, since the code sets its visibility independently, but I would look before relying on that.

I keep SetDisplayInfo(true) ahead of the text and icon work instead of making a single call at the end. If an icon name cannot be turned into an image, the exception ends the method early, and the layout call has already been made by then, just as it has today. Deferring it would leave the arrangement at whatever it was before in that failure case, which is a difference nobody needs.

Running the two examples through the new lines, the iconless entry with 75, 60 and "Sunny" sets boolHasWeather to true, shows the panel with "75° F / 60° F" and the forecast, and leaves the canvas collapsed. The result is the same whether or not the previous refresh showed icons, and whether or not another day's entry comes first. An entry with a city but no temperatures, icons or forecast leaves the flag false, so the text stays empty and the tile uses the no-weather layout. An entry that has only a forecast shows the panel with an empty temperature, not an old one.

A test should pin down consecutive refreshes on one instance, because a single refresh hides half of the problem. I would go from an entry with icons to one without and expect the canvas collapsed, the panel visible and the new temperature shown. Then I would go from a full entry to a null list, an empty list and a place-only entry, expecting the no-weather layout each time. A list with tomorrow ahead of today should match the same list in the other order. This needs a way to control what GetWeatherDetails returns, and since the work is queued on the dispatcher, the test has to let the queue drain before checking anything.

@@ -485,11 +485,11 @@
                 List<LorvoVan.BLL.WeatherObject> lstWeatherObject = new List<LorvoVan.BLL.WeatherObject>();
                 lstWeatherObject = objWeatherInteraction.GetWeatherDetails();
 
-                // Starts with all three text blocks collapsed, so they stay hidden unless a Today
-                // entry turns them back on.
-                tblPlace.Visibility = Visibility.Collapsed;
-                tblTemprature.Visibility = Visibility.Collapsed;
-                tblDaysForecast.Visibility = Visibility.Collapsed;
+                // Starts from an empty panel, so nothing from an earlier refresh can stay on
+                // screen beside the current details.
+                ClearWeatherInfo();
+                // Becomes true only when the Today entry has a temperature, icons or a forecast.
+                bool boolHasWeather = false;
                 string[] strWeatherIcons = new string[] { };
                 System.Windows.Controls.Image imgBase = new System.Windows.Controls.Image();
 
@@ -501,6 +501,15 @@
                         {
                             if (item.WheatherForDay == LorvoVan.BLL.WeatherObject.DaysWheather.Today)
                             {
+                                // A place name alone is not weather, so such an entry leaves the
+                                // panel empty and the no-weather layout is used.
+                                boolHasWeather = !string.IsNullOrEmpty(item.TemperatureHigh) || !string.IsNullOrEmpty(item.TemperatureLow)
+                                    || !string.IsNullOrEmpty(item.WeatherIcon) || !string.IsNullOrEmpty(item.DayForecast);
+                                if (!boolHasWeather)
+                                {
+                                    break;
+                                }
+
                                 SetDisplayInfo(true);
                                 tblPlace.Visibility = Visibility.Visible;
                                 tblPlace.Text = item.City;
@@ -516,7 +525,7 @@
                                 {
                                     // With both values present, a high of "75", a low of "60" and
                                     // unit "F" show as "75° F / 60° F". If both are empty, the
-                                    // text keeps what it had before.
+                                    // text stays empty, as ClearWeatherInfo left it.
                                     tblTemprature.Text = item.TemperatureHigh + "° " + item.TempratureUnit + " / " + item.TemperatureLow + "° " + item.TempratureUnit;
                                 }
                                 else if (!string.IsNullOrEmpty(item.TemperatureHigh) && string.IsNullOrEmpty(item.TemperatureLow))
@@ -545,70 +554,27 @@
                                         imgBase.Source = null;
                                         imgBase.Source = (ImageSource)imgConv.ConvertFromString("pack://application:,,,/Images/" + strWeatherIcons[i]);
                                     }
-                                    // Picks up at the first unused slot and hides the rest of the
-                                    // four. For example, two icons show slots 0 and 1 and hide 2
-                                    // and 3.
-                                    for (int j = i; j < 4; j++)
-                                    {
-                                        imgBase = new System.Windows.Controls.Image();
-                                        imgBase = cnvWeatherImages.FindName("imgBase" + j) as System.Windows.Controls.Image;
-                                        imgBase.Visibility = Visibility.Collapsed;
-                                    }
-                                    // The forecast text is only updated when the entry has icons.
-                                    // Without icons it stays collapsed from the start of the
-                                    // method.
-                                    if (!string.IsNullOrEmpty(item.DayForecast))
-                                    {
-                                        tblDaysForecast.Visibility = Visibility.Visible;
-                                        tblDaysForecast.Text = item.DayForecast;
-                                    }
-                                    else
-                                    {
-                                        tblDaysForecast.Visibility = Visibility.Collapsed;
-                                    }
+                                    // Slots without an icon stay collapsed from ClearWeatherInfo.
+                                }
+
+                                // Shown whether or not the entry has icons. Without a forecast
+                                // the text block stays collapsed.
+                                if (!string.IsNullOrEmpty(item.DayForecast))
+                                {
+                                    tblDaysForecast.Visibility = Visibility.Visible;
+                                    tblDaysForecast.Text = item.DayForecast;
                                 }
                                 // Stops after the first Today entry, so any later entries are
                                 // ignored.
                                 break;
-                            }
-                            else
-                            {
-                                // Each entry that is not Today and comes before the Today entry
-                                // hides all four image slots and the canvas, if the canvas is not
-                                // already collapsed.
-                                if (cnvWeatherImages.Visibility != Visibility.Collapsed)
-                                {
-                                    for (int j = 0; j < 4; j++)
-                                    {
-                                        imgBase = new System.Windows.Controls.Image();
-                                        imgBase = cnvWeatherImages.FindName("imgBase" + j) as System.Windows.Controls.Image;
-                                        imgBase.Visibility = Visibility.Collapsed;
-                                    }
-                                    cnvWeatherImages.Visibility = Visibility.Collapsed;
-                                }
                                 
                             }
                         }
                     }
-                    else
-                    {
-                        for (int j = 0; j < 4; j++)
-                        {
-                            imgBase = new System.Windows.Controls.Image();
-                            imgBase = cnvWeatherImages.FindName("imgBase" + j) as System.Windows.Controls.Image;
-                            imgBase.Visibility = Visibility.Collapsed;
-                        }
-                        cnvWeatherImages.Visibility = Visibility.Collapsed;
-                    }
-                    // A collapsed image canvas is the sign that no weather can be shown, so the
-                    // layout switches to the no-weather arrangement. This happens even when a
-                    // Today entry set the place and temperature.
-                    if (cnvWeatherImages.Visibility == Visibility.Collapsed)
-                    {
-                        SetDisplayInfo(false);
-                    }
-                }
-                else
+                }
+                // Covers a missing or empty list, a list without a Today entry, and a Today entry
+                // with nothing to show.
+                if (!boolHasWeather)
                 {
                     SetDisplayInfo(false);
                 }
@@ -694,6 +660,22 @@
             try
             {
                 SetDisplayInfo(false);
+                ClearWeatherInfo();
+            }
+            catch (Exception ex)
+            {
+                LorvoVan.Common.ExceptionLogger.AppendToLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the weather text and collapses the canvas and all four image slots. It does not
+        /// change the layout, so both the show and the hide path can use it.
+        /// </summary>
+        private void ClearWeatherInfo()
+        {
+            try
+            {
                 tblPlace.Text = string.Empty;
                 tblPlace.Visibility = Visibility.Collapsed;
                 tblTemprature.Text = string.Empty;
